The video detail page can show state that belongs to a different video. When a cached video is opened, the previous video's thumbnail stays up until the disk copy loads, or for good if that load fails, and a slow load can land on a page opened later. A download that finishes after the player has moved on marks the wrong video as cached. Downloading on a page opened without delete permission brings the delete button back. The page should only ever reflect the video it is showing, and should not pile up thumbnails in memory.

The detail page is one object reused for every video. SetPageInfo overwrites the stored id, run time, browser code and 2D flag each time it is called, and the page then looks as though it belongs to the new video. Two pieces of work outlive that call, though: the coroutine that reads a cached thumbnail from disk, and the callback given to the video manager's DownloadVideo. Neither checks that the page still shows the video it was started for, so each writes its result to whatever the page shows when it finishes.

The thumbnail path is the most visible case. In the cached branch SetPageInfo starts LoadLocalThumbnail and hides the load screen straight away, without touching thumbnail.texture. The comment there admits that the previous texture stays visible until the disk copy arrives. If the request fails, the coroutine logs the error and leaves the texture alone, so the previous video's picture stays under the new title for as long as the page is open. The picture passed in as imageParam is ignored in that branch, although it is the obvious thing to show.

The same coroutine also has an ordering problem. Suppose cached video A is opened and, before its request completes, uncached video B is opened. B's branch assigns imageParam, which is right, and then A's request completes and assigns A's picture over it. Nothing in the coroutine compares anything with the current page. The window is short because the file is local, but the outcome is wrong and stays wrong until the page is opened again.

The download callback has a longer window. Today it calls SetButtons(true) and closes the progress panel, whatever the page shows by then. If A is downloading and the page moves to B, which is not cached, A's completion shows the cached play button for B, and that button stands for a file that does not exist. Whether the progress panel stops a player from leaving the page probably depends on the scene layout, and I would rather not have correctness rest on that.

Delete permission is lost in a related way. SetPageInfo receives allowDelete and, when it is false, switches the delete button off after SetButtons has run. That is a correction made once, at opening time. The download callback goes through SetButtons(true) again, which turns the delete button on unconditionally. So a page opened with allowDelete false for an uncached video offers no delete button at first and gains one as soon as the download completes.

For the thumbnail I put imageParam up first for every video, cached or not, and let the disk copy replace it when it arrives. This removes the previous video's picture immediately and gives the failure case a sensible result for free, since the texture already on the page is the right one to keep. The alternative the code hints at is to hold the load screen until the coroutine ends. I decide against it: the screen would then depend on the coroutine always finishing, and a coroutine stops when its object is deactivated, which would leave the page covered.

To recognise a late thumbnail I count the openings of the page and hand the current count to the coroutine. Comparing the video id would handle A followed by B, but not A, then B, then A again, where the first A request and the second would both pass. With a count, only the request started by the latest opening may touch the page. I also consider StopCoroutine, but stopping the routine while its request is pending would abandon the request without disposing it. Letting it finish and discarding the result is cleaner.

The download is different, and there the id is the right thing to compare. If the player leaves A and comes back to A while it downloads, the completion does concern the page being shown, and the buttons should switch. A count would wrongly reject it. So DownloadVideo fixes the id in a local variable before starting, and the callback switches the buttons only when that id equals videoID. The panel still closes on every completion, as it does now. Tying the panel to a particular download would need knowledge of how the manager treats a second request, and nothing here calls for that.

Permission belongs where the button is decided. I store allowDelete beside the other page values and let SetButtons show the delete button only when the video is cached and deletion is allowed. The separate correction at the end of SetPageInfo then has no purpose, and the warning about keeping it after SetButtons goes with it. SetButtons itself shrinks to four assignments, because the two mirrored branches would no longer be mirrors. Its summary has to change as well, since a cached video that may not be deleted shows neither the download nor the delete button. The permission must be stored before SetButtons runs, so it goes with the other assignments near the top.

Memory is the quieter part of the same ownership question. Each successful load creates a texture that only this page refers to, and today the reference is simply overwritten when the next picture is shown. I keep hold of the loaded texture, destroy it when the next video is opened or the page object is destroyed, and destroy a late result on the spot. Textures passed in by callers are never destroyed, because they belong to whoever supplied them. The web request goes into a using block so that it is disposed on every path on which the coroutine runs to its end; disposing it does not take the texture with it.

The order inside SetPageInfo matters slightly. The passed picture is assigned before the old disk texture is released, so the RawImage does not hold a destroyed texture. This relies on callers not passing back the very texture the page loaded for itself. MenuManager_FieldTripsVTT and VideoThumbnailVTT both call SetPageInfo, and they probably pass thumbnails of their own, but that is worth checking. The signature stays the same, so neither call has to change. A null imageParam on a cached video gives an untextured image until the disk copy arrives, which is still better than another video's picture.

Take concrete values. Cached video "a1" is opened first and uncached "b2" second, while the request for "a1" is still running. Under the present lines the finished request assigns the "a1" texture and "b2" is shown with it. Under the new lines the "a1" request carries page number 1, the page is at 2, the texture is destroyed and "b2" keeps its own picture. Now let "a1" be downloading instead when "b2" is opened. At present its completion calls SetButtons(true) and "b2" gets the cached play button; afterwards "a1" does not equal "b2", the buttons stay as they are and only the panel closes.

For permission, open uncached "c3" with allowDelete false and download it. At present the callback leaves downloadButton off, deleteButton on, playButtonStreaming off and playButtonCached on. With the permission stored, the other three come out the same and deleteButton stays off. With allowDelete true all four match today's result, so the ordinary page is unaffected.

A test should pin down the mismatches rather than the happy path alone. It should open a cached video whose PNG is missing and expect the passed texture to remain, and open two videos in quick succession and expect the second one's picture after both requests settle. It should complete a download while another id is on the page and expect the buttons not to move, then repeat that with the page back on the downloading id and expect them to switch. Finally, it should finish a download with deletion disallowed and expect no delete button. A check that the earlier disk texture is gone after another page opens has to wait a frame, because Destroy takes effect at the end of the current one.

@@ -1,10 +1,12 @@
 /*
  * Drives a single detail page for one video. SetPageInfo opens it and records the video's id, run
- * time, browser code and 2D flag, which the play, download and delete handlers later read. The
- * page has two button states, cached and not cached, chosen by whether the video's mp4 exists in
- * persistent storage and switched again after a download or a delete. UpdateLanguageUI fills
- * title, description and labels for the current language and can be called again on its own. A
- * cached video's thumbnail is read from disk; otherwise the texture passed in is shown.
+ * time, browser code, 2D flag and whether it may be deleted, which the play, download and delete
+ * handlers later read. The page has two button states, cached and not cached, chosen by whether
+ * the video's mp4 exists in persistent storage and switched again after a download or a delete.
+ * UpdateLanguageUI fills title, description and labels for the current language and can be called
+ * again on its own. The texture passed in is shown first; a cached video's thumbnail is then read
+ * from disk and replaces it. Thumbnail loads and downloads can finish after the page has moved on
+ * to another video, so each checks that it still concerns the page before changing it.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,24 @@
     private int browserCode;
     private bool is2D;
 
+    /// <summary>
+    /// Whether the page was opened with permission to delete. SetButtons reads it on every switch,
+    /// so a finished download cannot bring back a delete button that was withheld.
+    /// </summary>
+    private bool deleteAllowed;
+
+    /// <summary>
+    /// Counts the calls to SetPageInfo. A thumbnail load keeps the number it was started under and
+    /// its result is dropped once the page has moved on.
+    /// </summary>
+    private int pageNumber;
+
+    /// <summary>
+    /// The thumbnail this page read from disk, or null while a caller's texture is shown. The page
+    /// owns this one and has to destroy it; textures passed in belong to the caller.
+    /// </summary>
+    private Texture localThumbnail;
+
     private void Awake()
     {
         //If instance already exists - destroy
@@ -70,6 +90,26 @@
 
         //Set the instance to that class
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseLocalThumbnail();
+    }
+
+    /// <summary>
+    /// Destroys the thumbnail read from disk, if there is one. While the page is in use, another
+    /// texture must already have taken its place on the RawImage.
+    /// </summary>
+    private void ReleaseLocalThumbnail()
+    {
+        if(localThumbnail == null)
+        {
+            return;
+        }
+
+        Destroy(localThumbnail);
+        localThumbnail = null;
     }
 
     public void SetPageInfo(string titleText, string descriptionText, string runTimeText, string id, bool is2dBool, int browser, bool allowDelete, Texture imageParam)
@@ -81,6 +121,15 @@
         runTimeValue = runTimeText;
         browserCode = browser;
         is2D = is2dBool;
+        // Stored before SetButtons runs, which decides the delete button from it.
+        deleteAllowed = allowDelete;
+        // From here on, thumbnail loads started for earlier pages are out of date.
+        pageNumber++;
+
+        // The passed texture goes up for every video, cached or not. It removes the previous
+        // video's picture at once and remains if the disk thumbnail cannot be read.
+        thumbnail.texture = imageParam;
+        ReleaseLocalThumbnail();
 
         // The file check decides the button state; MyTripRow reads this same path for its file
         // size.
@@ -88,21 +137,14 @@
         {
             SetButtons(true);
             // Runs asynchronously, so the load screen is hidden before the disk thumbnail arrives
-            // and the previous texture stays visible until then.
-            StartCoroutine(LoadLocalThumbnail(id));
+            // and the passed texture stays visible until then.
+            StartCoroutine(LoadLocalThumbnail(id, pageNumber));
             loadScreen.SetActive(false);
         }    
         else
         {
             SetButtons(false);
-            thumbnail.texture = imageParam;
             loadScreen.SetActive(false);
-        }
-        // This must follow SetButtons, which turns the delete button on for cached videos;
-        // reversing the order would let it reappear.
-        if(!allowDelete)
-        {
-            deleteButton.SetActive(false);
         }
 
         // Called last so the text uses the id just stored.
@@ -188,10 +230,20 @@
 
     public void DownloadVideo()
     {
-        // The callback switches the page to its cached buttons and closes the progress panel.
+        // The page may show another video by the time the download ends, so the id is fixed here
+        // instead of being read from the field in the callback.
+        string requestedID = videoID;
+
+        // The callback closes the progress panel and, if the page still shows the downloaded
+        // video, switches it to its cached buttons.
         videoManager.DownloadVideo(videoID, () => 
         {
-            SetButtons(true);
+            // Compared by id, so leaving the page and returning to the same video still counts.
+            // Any other video keeps the buttons it was opened with.
+            if(requestedID == videoID)
+            {
+                SetButtons(true);
+            }
             downloadPanel.SetActive(false);
         });
         downloadPanel.SetActive(true);
@@ -212,44 +264,52 @@
     }
 
     /// <summary>
-    /// Keeps exactly one of download/delete and one of the two play buttons visible: true shows
-    /// delete and cached play, false shows download and streaming play.
+    /// Keeps exactly one of the two play buttons visible: true shows cached play, false shows
+    /// streaming play and download. Delete is shown for a cached video only when the page was
+    /// opened with permission to delete; without it neither download nor delete is visible.
     /// </summary>
     private void SetButtons(bool isCached)
     {
-        if(isCached)
-        {
-            downloadButton.SetActive(false);
-            deleteButton.SetActive(true);
-            playButtonStreaming.SetActive(false);
-            playButtonCached.SetActive(true);
-        }
-        else
-        {
-            downloadButton.SetActive(true);
-            deleteButton.SetActive(false);
-            playButtonStreaming.SetActive(true);
-            playButtonCached.SetActive(false);
-        }
-    }
-    IEnumerator LoadLocalThumbnail(string id)
+        downloadButton.SetActive(!isCached);
+        deleteButton.SetActive(isCached && deleteAllowed);
+        playButtonStreaming.SetActive(!isCached);
+        playButtonCached.SetActive(isCached);
+    }
+
+    /// <summary>
+    /// Reads a cached video's thumbnail from disk and shows it, provided the page has not been
+    /// opened again since. requestedPage is the value of pageNumber when the load was started.
+    /// </summary>
+    IEnumerator LoadLocalThumbnail(string id, int requestedPage)
     {
         Debug.Log("Loading Thumbnail..");
 
         // Builds an absolute file URI from the local path so UnityWebRequest can read the PNG like
         // a web resource.
         Uri filePath = new Uri(Path.Combine(Application.persistentDataPath, "Thumbnails/" + id + ".png"));
-        UnityWebRequest www = UnityWebRequestTexture.GetTexture(filePath.AbsoluteUri);
-        yield return www.SendWebRequest();
-
-        // On failure the error is logged and the thumbnail keeps whatever texture it had.
-        if (www.result != UnityWebRequest.Result.Success)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
+        using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(filePath.AbsoluteUri))
+        {
+            yield return www.SendWebRequest();
+
+            // On failure the error is logged and the texture passed to SetPageInfo stays up.
+            if (www.result != UnityWebRequest.Result.Success)
+            {
+                Debug.Log(www.error);
+                yield break;
+            }
+
             Texture thumbnailTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+
+            // The page was opened again while the file was being read. Nothing else refers to
+            // this texture, so it is destroyed here.
+            if (requestedPage != pageNumber)
+            {
+                Destroy(thumbnailTexture);
+                yield break;
+            }
+
+            // Remembered so that the next SetPageInfo can release it.
+            localThumbnail = thumbnailTexture;
             thumbnail.texture = thumbnailTexture;
         }
     }
